Signing in has no time limit of its own. A slow server is only cut off by the HttpClient's timeout, which is often long and is shared with every other use of that client. The sign-in screen should be able to give one verification a shorter limit without touching the shared client. When that limit runs out, the message should say how long was waited. Separately, when the caller cancels a sign-in, it is currently reported as a server timeout, which is false. Caller cancellation should surface as cancellation instead.

Today `VerifyAsync` passes the caller's `cancellationToken` straight to `PostAsync` and `ReadAsStringAsync`. Any `TaskCanceledException` becomes a `NetworkError` outcome with the text "The BellaLor server did not respond in time." The only clock in play is whatever the injected `HttpClient` has as its `Timeout`. A caller that wants a quicker answer for sign-in must either build a dedicated client or manage a cancellation token and timer itself.

The catch block also has a second flaw. It cannot tell a timeout from a deliberate cancel. If the user closes the dialog and the caller cancels its token, the method returns `NetworkError` and claims the server was slow. The cancel is not a server problem, and callers usually want the `OperationCanceledException` so their own flow stops cleanly.

I could give `HardwareScanOptions` a timeout property, since it already supplies `BaseUrl`. That type is defined elsewhere and probably serves the hardware scan as well, so a sign-in-only knob there would be out of place. Setting `_http.Timeout` is also wrong: the client is injected and may be shared, and changing its timeout after the first request throws anyway. The narrowest home is an optional third constructor parameter, `TimeSpan? timeout = null`. The existing two-argument construction in the tests keeps compiling and behaves exactly as before. I also expose the value read-only as `RequestTimeout` so a caller can show or log the limit in use.

The constructor validates the value. Null means no extra limit. `Timeout.InfiniteTimeSpan` is accepted and explicitly disables it. Anything else must be positive and no larger than `int.MaxValue` milliseconds, so `CancelAfter` can never reject it later in the middle of a call. A zero or negative span would make every call fail instantly, so that is an `ArgumentOutOfRangeException` at construction. This needs `System`, so I add that using explicitly rather than relying on implicit usings.

Inside `VerifyAsync`, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` only when a limit is set. Its token replaces the caller's token in both the post and the body read. The limit therefore covers the whole exchange, not just the headers. The form is built before the source is created, so building it uses none of the budget. The source is disposed with `using`, which also stops its timer.

Catching is reshaped. I catch `OperationCanceledException` rather than only `TaskCanceledException`. Reading the content can surface the base type when our own token fires, and I want that reported as a timeout too. The catch has a filter, `when (!cancellationToken.IsCancellationRequested)`. When the caller's own token is cancelled the filter fails and the exception propagates unchanged. That is the intended behaviour change for cancellation.

Inside the catch, I decide which text to use. If the linked source is cancelled and a limit was configured, our timer is the cause, and the message names the limit in invariant-culture seconds. I use `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports. Otherwise the `HttpClient`'s own timeout fired, and the old sentence stays word for word.

For an example, take a limit of `TimeSpan.FromSeconds(5)`, a client with the default 100-second timeout, and a server that stalls for 30 seconds. Today the call waits the full 30 seconds and then parses whatever arrives. With the change, after 5 seconds it returns `NetworkError` with "The BellaLor server did not respond within 5 seconds." With `TimeSpan.FromMilliseconds(2500)` the text reads "within 2.5 seconds", because the format is "0.###".

A second example is no limit and a caller that cancels after 2 seconds. Today that yields `NetworkError` and "The BellaLor server did not respond in time." Afterwards the caller receives an `OperationCanceledException` instead of an outcome. This is the one visible change for code that never passes a timeout, and the task asks for it.

Some paths stay as they are. A non-success status still throws `HttpRequestException` from `EnsureSuccessStatusCode` and returns the "Could not reach" message. Parsing, the Rejected rule for a missing status or a user id below 1, and the Ok message are untouched. There is one narrow race: the caller cancels just as our timer fires. The filter checks the caller's token first, so that case propagates as cancellation, which I think is the honest answer. Because the early `return` or throw happens before `LastBody = body`, `LastBody` still keeps the previous reply after a timeout or a cancellation. I extend that comment to mention cancellation, and I update the file header and class summary so they no longer claim that every cancellation becomes `NetworkError`.

Tests should pin four things down. First, a handler that delays longer than a short configured limit gives `NetworkError` and the "within … seconds" text. Second, with no limit, a pre-cancelled caller token makes `VerifyAsync` throw `OperationCanceledException` rather than return. Third, an unusable value such as `TimeSpan.Zero` or a negative span makes the constructor throw, while `Timeout.InfiniteTimeSpan` is accepted. Fourth, the existing happy path, built with two constructor arguments, still returns `Ok` with an unchanged message.

@@ -1,9 +1,12 @@
 /*
  * Builds a multipart form from a ClientIdentity and posts it to is-pro-v3.php under the configured
- * base URL, then turns the reply into a SignInOutcome. Transport failures and timeouts become
- * NetworkError without any parsing. Otherwise the body is stored in LastBody and parsed by
+ * base URL, then turns the reply into a SignInOutcome. Transport failures and timeouts (the
+ * HttpClient's own, or the optional per-call limit given to the constructor) become NetworkError
+ * without any parsing; cancellation requested by the caller is rethrown instead of being reported
+ * as a timeout. Otherwise the body is stored in LastBody and parsed by
  * UserStatus.TryParse, and a missing status or a user id below 1 counts as Rejected.
  */
+using System;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -18,18 +21,38 @@
 /// <para>
 /// The response is parsed by <see cref="UserStatus.TryParse"/>.
 /// </para>
+/// <para>
+/// An optional per-call timeout bounds each verification independently of
+/// <see cref="HttpClient.Timeout"/>, so a shared client does not have to be reconfigured.
+/// </para>
 /// </summary>
 public sealed class AccountClient
 {
     private readonly HttpClient _http;
     private readonly HardwareScanOptions _options;
+    private readonly TimeSpan? _timeout;
 
-    public AccountClient(HttpClient http, HardwareScanOptions? options = null)
+    /// <param name="timeout">
+    /// Optional limit for one VerifyAsync call, covering both the request and reading the body.
+    /// Null leaves only HttpClient.Timeout in effect; Timeout.InfiniteTimeSpan disables the limit.
+    /// </param>
+    public AccountClient(HttpClient http, HardwareScanOptions? options = null, TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _http = http;
         // Without options, a default HardwareScanOptions supplies BaseUrl.
         _options = options ?? new HardwareScanOptions();
+        _timeout = timeout;
     }
+
+    /// <summary>The per-call limit given to the constructor, or null when none was given.</summary>
+    public TimeSpan? RequestTimeout => _timeout;
 
     public async Task<SignInOutcome> VerifyAsync(ClientIdentity identity, CancellationToken cancellationToken = default)
     {
@@ -56,28 +79,41 @@
 
         string body;
 
+        // The linked source carries the caller's token and, when one was configured, the per-call
+        // limit, so either can stop the request or the read of the body.
+        using var callCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } limit)
+        {
+            callCts.CancelAfter(limit);
+        }
+
         try
         {
             using var response = await _http.PostAsync(
-                _options.BaseUrl.TrimEnd('/') + "/is-pro-v3.php", form, cancellationToken).ConfigureAwait(false);
+                _options.BaseUrl.TrimEnd('/') + "/is-pro-v3.php", form, callCts.Token).ConfigureAwait(false);
             // A non-success status code throws HttpRequestException, which the handler below
             // reports as NetworkError.
             response.EnsureSuccessStatusCode();
-            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            body = await response.Content.ReadAsStringAsync(callCts.Token).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
             return new SignInOutcome(SignInResult.NetworkError, null,
                 "Could not reach the BellaLor server: " + ex.Message);
         }
-        catch (TaskCanceledException)
+        // Cancellation requested by the caller is not a timeout; the filter lets it propagate as
+        // an OperationCanceledException.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return new SignInOutcome(SignInResult.NetworkError, null,
-                "The BellaLor server did not respond in time.");
+            var message = callCts.IsCancellationRequested && _timeout is { } elapsed
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "The BellaLor server did not respond within {0:0.###} seconds.", elapsed.TotalSeconds)
+                : "The BellaLor server did not respond in time.";
+            return new SignInOutcome(SignInResult.NetworkError, null, message);
         }
 
-        // LastBody changes only when a body was read, so after a network error it still holds the
-        // previous reply.
+        // LastBody changes only when a body was read, so after a network error, a timeout or a
+        // cancellation by the caller it still holds the previous reply.
         LastBody = body;
 
         var status = UserStatus.TryParse(body);
